A squiggle stops at its last full peak, so the underline ends short of the length it was asked to cover, and the end of short or narrow text can look unmarked. Let callers ask, both when creating a squiggle and when updating one, for the wave to run right up to the requested length. Callers that do not ask should get exactly the drawing they get today.

The loop that builds the wave finishes each pass by taking `currentWidth` off `length` and adding it to `curPos`, and the collection then goes straight to `polyLine.Points`. The advance made by the last pass therefore never gets a point of its own: the position moves on to the end of the requested length, but the line stays at the last peak. With length 7 and size 2 the last peak is (5,-1), so the final 2 units have no underline. Neither the constructor nor `UpdateSquiggle` has a parameter that can change this.

I want this as an option, not as a new default. The IME clause and syntax error adornments already create and update squiggles through these signatures, and always drawing to the end would alter every underline they show. An optional `reachEnd` argument placed last and defaulting to false keeps those calls compiling and keeps their points as they are. A property on the class would be the other route, but the constructor draws immediately, so a property set afterwards would need a redraw. Parameters also match how length, height, size and brush already travel. The consequence is that each update rebuilds the points from its own arguments, so a caller that wants the full length has to pass the flag on updates too.

For the closing point I do not want to jump to the next peak's height regardless of the space left, because a cut segment would then look steeper than the others. The amplitude is half of size, so a full segment rises or falls by size over a width of size, which is a slope of one. The closing point can therefore move vertically by exactly the remaining width, up or down as `isUp` says. For length 7 and size 2 the present points end at (5,-1); with the flag set, `rest` is 2, `isUp` is false, and (7,1) is added. For length 7.5 the last peak is (7,1), `rest` is 0.5 and the line closes at (7.5,0.5).

Very short lengths need care. `curPos` plus what remains in `length` always equals the requested length, and I use that sum so that I need no second copy of the argument. At length 0.8 and size 2 the sum is still 0.8 although `curPos` is already 1, so the line goes from (0,0) to about (0.8,-0.8) instead of being a lone starting point. A zero or negative length gives a `rest` that is not positive, and nothing is added. The square line caps still reach slightly past the last point, as they would at any end.

The header comment says the points alternate around y 0, which a shortened last segment may not do, so it needs a mention of the closing point. A test should pin the points for length 7 with the flag off and on, the partial segment at 7.5, the 0.8 case, and a length of zero. It should also check that an update without the flag returns to the shorter wave.

@@ -1,6 +1,6 @@
 /*
  * Draws a zig-zag underline as a Grid holding one Polyline whose points alternate above and below
- * y 0.
+ * y 0. On request, a closing point carries the wave on to the full length.
  */
 namespace Synetors.Controls.Editors
 {
@@ -16,23 +16,30 @@
         /// transparent background, unlike a null one, makes the whole grid area take part in hit
         /// testing.
         /// </summary>
-        internal Squiggle(double length, double height = 5, double size = 2.0, Brush brush = null)
+        /// <param name="reachEnd">
+        /// True to draw the wave right up to length; false to stop at the last peak before it.
+        /// </param>
+        internal Squiggle(double length, double height = 5, double size = 2.0, Brush brush = null, bool reachEnd = false)
         {
             Polyline polyLine = new Polyline();
-            this.UpdatePolyline(polyLine, length, height, size, brush);
+            this.UpdatePolyline(polyLine, length, height, size, brush, reachEnd);
 
             this.Children.Add(polyLine);
             this.Height = height;
             this.Background = Brushes.Transparent;
         }
 
-        internal void UpdateSquiggle(double length, double height = 5, double size = 2.0, Brush brush = null)
+        /// <summary>
+        /// Redraws the wave from these arguments alone, so reachEnd has to be passed again on every
+        /// update that should keep it.
+        /// </summary>
+        internal void UpdateSquiggle(double length, double height = 5, double size = 2.0, Brush brush = null, bool reachEnd = false)
         {
             // Relies on the grid's first child being the Polyline added by the constructor.
-            this.UpdatePolyline(this.Children[0] as Polyline, length, height, size, brush);
+            this.UpdatePolyline(this.Children[0] as Polyline, length, height, size, brush, reachEnd);
         }
 
-        private void UpdatePolyline(Polyline polyLine, double length, double height = 5, double size = 2.0, Brush brush = null)
+        private void UpdatePolyline(Polyline polyLine, double length, double height = 5, double size = 2.0, Brush brush = null, bool reachEnd = false)
         {
             polyLine.StrokeThickness = 0.8;
             polyLine.StrokeEndLineCap = PenLineCap.Square;
@@ -73,6 +80,20 @@
                 curPos += currentWidth;
             }
 
+            if (reachEnd)
+            {
+                // curPos plus what remains of length is always the requested length, even when that
+                // was too short for the loop to run.
+                Point last = points[points.Count - 1];
+                double rest = curPos + length - last.X;
+                if (rest > 0.0)
+                {
+                    // Every segment has a slope of one, so a cut one ends part way to the next peak.
+                    // For length 7 and size 2 the last peak is (5,-1) and this adds (7,1).
+                    points.Add(new Point(last.X + rest, isUp ? last.Y - rest : last.Y + rest));
+                }
+            }
+
             polyLine.Points = points;
             polyLine.HorizontalAlignment = HorizontalAlignment.Left;
             polyLine.VerticalAlignment = VerticalAlignment.Top;
